Each time an OPC-UA dialog obtains its client, it runs the client's health test if the client supports one, and the application cannot influence this. An application that shows the same dialog repeatedly repeats the test each time. If the test throws, no client is handed over, even where the application would rather go ahead.

Let the application choose per dialog, in code or in the designer: test every time, test a client only until it has passed, or do not test. Existing dialogs must keep testing every time, and an undefined choice should be refused when assigned.

ObtainClient asks the provider for a client and then calls GetService<IComponentHealth>()?.TestHealth() on it before returning. The only condition on that call is whether the client offers the service. Nothing on the dialog takes part in the decision, so an application that creates and configures the dialog has no say in whether the check happens or how often.

This matters because ObtainClient runs again for each showing. The endpoint dialog and the host-and-endpoint dialog both pass ObtainClient() straight into RunDialog, and the data dialog calls it too. A dialog component that sits on a form and is opened many times therefore tests its client on every opening, although the client may well be the same one that passed a moment earlier.

The second half of the need is failure. TestHealth returns nothing that ObtainClient looks at, so the only way it can report a problem is by throwing. An exception there leaves ObtainClient before the return statement, and the caller gets no client. That is a sensible default, but some applications do their own checking, or would rather open the dialog and let the user see what works.

I considered a plain boolean that switches the test on or off. It covers the failure case but gives a poor answer to repetition: an application that only wants to avoid repeats would have to give up the check altogether, or flip the switch itself after the first showing. Three choices describe the real intentions better, so I use a small enumeration, UAClientHealthTesting, with EveryTime, OncePerClient and Never.

Swallowing the exception inside ObtainClient is another possible route, and I reject it. I would have to decide which exception types count as a health failure, and the code gives me no type to rely on. A broad catch would also hide genuine faults. Not running the test is a clear choice by the application; running it and discarding the result is neither cheap nor honest.

For OncePerClient the question is what "once" is tied to. A flag that ClientSelector's setter clears looks natural, but the selector is an object serialized by its content, so its members can probably be changed in place without the setter running. I tie the memory to the client object itself instead: the dialog remembers the client that last passed and compares by reference. Whatever leads the provider to hand over a different object, that object is tested.

The memory must never claim more than was proved. I clear it before calling TestHealth and set it only after the call returns. If the test throws, nothing is remembered and the next showing tests again. Clearing first also covers a client that passes, later fails under EveryTime, and is then used under OncePerClient: the old pass no longer counts, so the client is tested afresh.

Take a client that offers the service and passes, with the dialog obtaining it twice. Under the present lines TestHealth is called two times. Under the new lines EveryTime still gives two calls, OncePerClient gives one, because the second time the client is the remembered one, and Never gives none. The client returned is whatever the provider supplied in every case.

Now take a client whose test throws. Today both attempts end in the exception and neither returns a client. With EveryTime or OncePerClient the same happens on both attempts, since a failed test leaves the remembered client null. With Never both attempts return the client, and any trouble surfaces later, when the dialog actually uses it. That is the trade the application accepts by choosing it.

Only one client is remembered, not a set. If a dialog moves from client A to client B and back to A, A is tested again. That is an extra check rather than a missed one, and it keeps the state to a single field. The cost is that the dialog holds a reference to the last client that passed for as long as the dialog lives, which I find acceptable for a component that uses that client anyway.

One assumption still has to be checked: OncePerClient saves work only if the provider returns the same object for the same key. It probably does, given that the request is keyed by selector, licensing context and alias provider. If it created a new object for each call, OncePerClient would simply behave like EveryTime, so the assumption affects the benefit and not the safety.

The property, ClientHealthTesting, starts as EveryTime in the constructor and carries a matching DefaultValue attribute. That is enough for the designer to leave an untouched value out of generated code and to offer a reset, so it needs no method pair of its own. EveryTime is also the zero member, so the type's natural default agrees with the dialog's. The setter refuses undefined numbers with InvalidEnumArgumentException: a cast of 7 is rejected on assignment and the previous value stays.

I keep this to the .NET surface. The _UADialog interface is a COM contract, and adding a member there would be a separate decision, so the enumeration is marked as not visible to COM and callers through that interface keep the default of testing every time. The opening comment of the file says the health test simply runs when the client supports it, which stops being the whole truth, so it needs to mention the setting.

Tests should use a stub client whose health service counts calls and can be told to throw. They should pin the default at EveryTime with a call per obtained client, a single call for OncePerClient after a pass, a repeat after a failure, a fresh test when a different client arrives, and no call for Never. The case of a pass, then a failure under EveryTime, then a switch to OncePerClient deserves its own test, as does the refusal of an undefined value. A client without the health service should still be returned under all three choices.

@@ -3,9 +3,10 @@
  * for dialog work. The static constructor reads the selector from configuration once per type
  * load, and each new instance starts from it. The setter refuses null, so ObtainClient can always
  * build its provider key. ObtainClient gets a client for the current selector and licensing
- * context, then runs a health test when the client supports one. The reset and should-serialize
- * methods follow the designer naming pattern, and the explicit _UADialog members forward to the
- * class's own members.
+ * context, then runs a health test when the client supports one and ClientHealthTesting calls for
+ * it. By default, that is every time; the test can also be limited to clients that have not passed
+ * yet, or turned off. The reset and should-serialize methods follow the designer naming pattern,
+ * and the explicit _UADialog members forward to the class's own members.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,32 @@
 namespace BriviNex.EasyOpc.UA.Forms.Browsing
 {
     /// <summary>
+    ///   Determines when an OPC-UA dialog tests the health of the client it is going to use.
+    /// </summary>
+    /// <remarks>
+    ///   Clients that do not support health testing are used without a test in all cases.
+    /// </remarks>
+    [ComVisible(false)]
+    public enum UAClientHealthTesting
+    {
+        /// <summary>
+        ///   The client is tested every time the dialog obtains it. This is the default.
+        /// </summary>
+        EveryTime = 0,
+
+        /// <summary>
+        ///   The client is tested until it passes, and then not again for as long as the dialog keeps
+        ///   obtaining the same client object.
+        /// </summary>
+        OncePerClient = 1,
+
+        /// <summary>
+        ///   The client is never tested. Any problems show up only when the dialog uses the client.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     ///   A dialog for OPC-UA.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -60,6 +87,16 @@
         [NotNull]
         private EasyUAClientSelector _clientSelector;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UAClientHealthTesting _clientHealthTesting;
+
+        /// <summary>
+        /// The client that passed the most recent health test, or null when there was no test yet or
+        /// the most recent one failed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEasyUAClient _healthTestedClient;
+
         [System.Security.SecuritySafeCritical]
         static UADialog()
         {
@@ -76,6 +113,7 @@
         protected UADialog()
         {
             _clientSelector = InitialClientSelector;
+            _clientHealthTesting = UAClientHealthTesting.EveryTime;
         }
 
         /// <summary>
@@ -98,16 +136,64 @@
             }
         }
 
+        /// <summary>
+        ///   Determines when the dialog tests the health of the client object it is going to use.
+        /// </summary>
+        /// <remarks>
+        ///   When a test is made and fails, the dialog does not obtain the client.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        ///   The value being set is not a member of <see cref="UAClientHealthTesting"/>.
+        /// </exception>
+        [DefaultValue(UAClientHealthTesting.EveryTime)]
+        [Description("Determines when the dialog tests the health of the client object it is going to use.")]
+        [DisplayName("Client Health Testing")]
+        [PropertyBehavior(true)]
+        public UAClientHealthTesting ClientHealthTesting
+        {
+            get => _clientHealthTesting;
+            set
+            {
+                if (!Enum.IsDefined(typeof(UAClientHealthTesting), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(UAClientHealthTesting));
+                _clientHealthTesting = value;
+            }
+        }
+
         [NotNull]
         protected IEasyUAClient ObtainClient()
         {
             // The provider is keyed by the selector, this dialog's licensing context and the alias
             // provider together.
             var client = EasyUAClientCoreProvider.Instance.ProvideObject((ClientSelector, this.GetLicensingContext(), UAForms.AliasProvider));
-            // The health test runs only when the client offers an IComponentHealth service;
-            // otherwise the null-conditional call skips it.
-            client.GetService<IComponentHealth>()?.TestHealth();
+            if (IsHealthTestDue(client))
+            {
+                // Forget any earlier pass first, so that a client which fails now is tested again
+                // next time.
+                _healthTestedClient = null;
+                // The health test runs only when the client offers an IComponentHealth service;
+                // otherwise the null-conditional call skips it.
+                client.GetService<IComponentHealth>()?.TestHealth();
+                _healthTestedClient = client;
+            }
             return client;
+        }
+
+        /// <summary>
+        /// Decides whether the client just obtained has to be tested. Clients are compared by
+        /// reference, so a different client object is tested no matter what led to the change.
+        /// </summary>
+        private bool IsHealthTestDue([NotNull] IEasyUAClient client)
+        {
+            switch (_clientHealthTesting)
+            {
+                case UAClientHealthTesting.Never:
+                    return false;
+                case UAClientHealthTesting.OncePerClient:
+                    return !ReferenceEquals(client, _healthTestedClient);
+                default:
+                    return true;
+            }
         }
 
         private void ResetClientSelector()
